Print and copy counters share most of their kinds, but the same kind can have a different number in each type, so a plain cast silently picks the wrong counter. Callers should have a supported way to get the copy counter matching a print counter, with serialized values unchanged.

PrintCounterType leaves out the mono-colour entries that CopyCounterType has, so its numbers slide down from the first gap onwards. The existing summary admits this: Total is 3 for print and one more for copy. Nothing beside the enum helps a caller who wants to line the two up, for example to add print and copy totals of the same kind. The obvious attempt, a cast, compiles and gives a valid-looking but wrong member.

I want one static method that takes a print counter and returns the copy counter of the same name. Giving the print members explicit numbers would also make a cast work, but it would change the values that existing callers may already hold or compare. Parsing the member name at run time would work today, yet a later rename would fail only when the code runs, whereas a switch over the members stops compiling. I make it an ordinary static method, not an extension method, so it asks nothing new of the language version or references. The enums keep their members, order and attributes, so the XML text is untouched.

With PrintCounterType.Total, a cast carries the number 3 across, which is not CopyCounterType.Total because that is 4. The new method returns CopyCounterType.Total. With PrintCounterType.BiColorLarge, which sits after both missing mono-colour entries, the method likewise returns CopyCounterType.BiColorLarge. Unidentified goes through the default branch to Unidentified, and so does any number outside the enum; that seems the honest answer for a kind nobody can name. I offer no reverse direction, since the mono-colour copy counters have no print counterpart.

The summary on PrintCounterType should point to the method, because that is where someone tempted to cast will look. A test should walk every print member and check that the result has the same name, which also catches a member added later but forgotten in the switch. One more case should pin an undefined number to Unidentified.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Without the mono-colour entries, Total falls to 3, one less than in CopyCounterType.
+    /// Do not cast between the two; PrintCounterMap.ToCopyCounterType pairs them by name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-3")]
     public enum PrintCounterType {
@@ -41,6 +42,24 @@
         FullColorLarge,
         BiColorLarge,
         Unidentified,
+    }
+
+    /// <summary>
+    /// Pairs each print counter with the copy counter of the same name. Anything else is Unidentified.
+    /// </summary>
+    public static class PrintCounterMap {
+        public static CopyCounterType ToCopyCounterType(PrintCounterType type) {
+            switch (type) {
+                case PrintCounterType.BwTotal: return CopyCounterType.BwTotal;
+                case PrintCounterType.FullColorTotal: return CopyCounterType.FullColorTotal;
+                case PrintCounterType.BiColorTotal: return CopyCounterType.BiColorTotal;
+                case PrintCounterType.Total: return CopyCounterType.Total;
+                case PrintCounterType.BwLarge: return CopyCounterType.BwLarge;
+                case PrintCounterType.FullColorLarge: return CopyCounterType.FullColorLarge;
+                case PrintCounterType.BiColorLarge: return CopyCounterType.BiColorLarge;
+                default: return CopyCounterType.Unidentified;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-3")]
